When a ghost replay reaches the end of its recording, nothing marks the end. The ghost keeps standing at its final position, its last animation clip keeps looping, and other code has no way to ask whether the replay is over. This looks odd after a race, especially next to a player who is still moving.

Add an opt-in setting, configurable per ghost in the Inspector, that hides and stops the ghost once its recorded time has played out. Also let other code query whether the replay has finished. The default behaviour must stay exactly as it is today.

Today Begin reads the recording time from the fourth field of the save string. It uses that time only to space the curve keys: segmentTime is time divided by the point count. Update then adds Time.deltaTime to mTimer, evaluates both curves and moves the transform. The recording length itself is never kept, so Update has nothing to compare mTimer against. The ghost never learns that its recording is over.

Take an example with a recording time of 10 and 100 points. Keys go in at 0, 0.1, … up to 9.9, because at is advanced after each key. mTimer starts at -0.25. From mTimer 9.9 onward the curves keep returning the last key's value, which is what an AnimationCurve does with its default wrap mode. So the ghost stops moving about 10.15 s after unlock. It then stays there indefinitely. The clip bookkeeping in Update only stops crossfading once mCurrentAnim reaches mAnims.Length. Nothing stops the clip that is already playing, so a run cycle can keep animating in place.

I want a public bool field, off by default, because this file already exposes its settings as public fields such as mGhostFile. When the field is set and the recorded time has elapsed, the ghost stops its Animation, disables every Renderer below it, and disables its own component so Update no longer runs. I also want a read-only IsFinished property that goes true at that moment whether or not hiding is on. That lets a manager or the results screen react without polling positions.

The end point is mTimer >= mDuration, where mDuration is the parsed time. In the example above that happens when mTimer reaches 10, which is 10.25 s after unlock and 0.1 s after the last key. That matches the last segment covering the final stretch of the recording. I considered ending on the last key time instead, but that would cut off the final segment. I also rejected ending when the clip list runs out. Clip play times are tracked on a separate timer from the curves and do not necessarily add up to the recording time.

I disable renderers instead of deactivating the whole GameObject. This keeps the object and its components alive for anyone still holding a reference, and Renderer.enabled is plain UnityEngine API. I set enabled to false rather than mLocked to true for a reason. FirstUnlock flips mLocked back to false on the last Ghost to call Begin. If the player path calls FirstUnlock again, a hidden ghost would start evaluating again. With the component disabled, Update is simply not called, and the new comment says so.

There are four places to change. Two fields go in next to the other private state: mDuration, and mFinished, which ensures the finish step runs once. Begin stores the parsed time and clears mFinished. Update gets the end check after the animation block, plus a small Finish method next to Animate. The IsFinished property goes after FirstUnlock. When the option is off, Finish only sets the flag and returns. Position, rotation and clip playback then behave exactly as now, including the final clip still playing. That matters because existing checks inspect mAnimation.IsPlaying on the ghost after stepping it.

There are a few edge cases. A recording time of 0 finishes on the first unlocked Update where mTimer has climbed back to 0, which is 0.25 s after unlock. A ghost whose save has zero points still parses time, so the end check still works. Begin does not reset mCurrentAnim or mAnimTimer either, so reusing a ghost instance is already not supported. Begin also does not turn renderers back on, which is consistent with the manager instantiating a fresh prefab for every Begin. I still clear mFinished in Begin so the flag is at least correct for the new data.

A test should build a ghost with time 1 and step it past mTimer 1 twice. With the option off, IsFinished must be true and the last clip must still be playing. With it on, IsFinished must be true, the component must be disabled, every child renderer must be disabled, and IsPlaying must be false for that clip. A run stepped only to mTimer 0.9 must report IsFinished false in both modes.

@@ -32,6 +32,13 @@
 	
 	private static Ghost Local;
 	
+	// When set, the ghost stops and hides itself once its recorded time has played out,
+	// instead of holding the last position with the last clip still running.
+	public bool mHideWhenFinished = false;
+	
+	private float mDuration;
+	private bool mFinished;
+	
 	public void Begin(string ghostData)
 	{
 		//GhostManager auto play prevention
@@ -51,6 +58,9 @@
 		LevelLengths length = (LevelLengths)int.Parse(args[2]);
 		
 		float time = float.Parse(args[3]);
+		// Playback ends when mTimer reaches the recorded time; see Update.
+		mDuration = time;
+		mFinished = false;
 		
 		GlobalAccess.SetLevelName(name);
 		GlobalAccess.SetLevelDifficulty(diff);
@@ -130,6 +140,24 @@
 				Animate(mAnims[mCurrentAnim].mAnimation);
 			}
 		}
+		
+		// Past the last key the curves hold their end value, so from here on the ghost
+		// would only stand still.
+		if(!mFinished && mTimer >= mDuration)
+			Finish();
+	}
+	
+	void Finish()
+	{
+		mFinished = true;
+		if(!mHideWhenFinished)
+			return;
+		
+		mAnimation.Stop();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+			r.enabled = false;
+		// No further Update calls; FirstUnlock cannot restart a finished ghost.
+		enabled = false;
 	}
 	
 	void Animate(string anim)
@@ -145,4 +173,12 @@
 		if(Local != null)
 			Local.mLocked = false;
 	}
+	
+	/// <summary>
+	/// True once the recorded time has played out after unlock.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return mFinished; }
+	}
 }
